Preparing a collection receipt for printing, sharing or mailing repeats the same rules for each mode. The "Dizayn seçimi yapınız." check is written three times, and the report name and title rules are written twice, differing only in which design selection they read. A missing fiche is also given a failure message that never reaches the user, because a later one replaces it. A change to any rule can easily miss one mode. Please state each rule once, while every mode keeps its present results, messages and order of checks, so that the three modes cannot drift apart.

The method serves three modes through two flags: printing, file share, and mail when neither flag is set. What really separates them is small. Printing and file share read the local design, mail reads the mail design, and only printing needs a printer. The present code spreads that over two three-way branches, one validating the selections and one filling the report parameters, and most of what sits in those branches is the same text again.

In the validation branch, the blank test, the failure result and the return for a missing design appear once per mode. The printing and file share copies both test LocalDesignText, and the mail copy tests MailDesignText. The message is "Dizayn seçimi yapınız." in all three. The only check that truly belongs to one mode is the printer check, and it is buried between those copies, so a reader has to compare three blocks to find out that nothing else differs.

The parameter branch has the same problem. The file share and mail sides both take the design text up to its first dot as ReportName, copy it into DesignName, choose ReportHeader from _CollectionFiche.COLLECTIONTYPE, and turn any exception into "Dizayn dosyası doğru formatta değil." The comment on the mail side even says that it follows the same naming rule with another picker. That comment describes a difference in one value, and one value is all the code should need to express it.

So the root cause is that the method never names the design that applies to the current mode. I introduce a local, DesignText, which is LocalDesignText when Printing or FileShare is set and MailDesignText otherwise. Once that choice is made in one spot, validation becomes one design check followed by a printer check guarded by Printing, and the parameter branch becomes printing versus everything else.

There is a smaller leftover at the top. When Fiche is null, Result gets the message "Yazdırılacak tahsilat bilgisine ulaşılamadı." and execution simply carries on into the using block, where a null fiche ends with its own failure result, as the comment there says. The first message is therefore always overwritten before the method returns. I drop that assignment and keep the inner check where it is. The compiler is still satisfied about the out parameter, since each return is preceded by an assignment of its own.

I considered moving the null check in front of the using block instead, which reads more naturally. That would mean the two local database objects are no longer created for a null fiche, and it would force a decision about which of the two messages is the right one. Neither belongs in a tidy-up that promises the same results, so the message the user gets today stays the one the user gets.

Another route is to split the method into one helper per mode. That would give each mode a clear home, but it would also keep the duplication, because the helpers for sharing and mailing would contain the same statements. Choosing between the two picker controls before reading their text is also possible, but it relies on both controls having a common type in the conditional expression. Choosing between two strings that are already computed carries no such risk and leaves the handling of an empty selection alone.

Take file share with a local design of "Receipt.v2.x" and a COLLECTIONTYPE of 0. Today the file share side yields ReportName "Receipt", DesignName "Receipt" and the header "Ödeme Makbuzu". With the new code DesignText is "Receipt.v2.x", the shared non-printing side runs, and the three values are the same. For mail with a mail design of "Summary.v1" and a COLLECTIONTYPE of 1, both versions give "Summary" twice and "Tahsilat Makbuzu", even if the local design picker is empty, because that picker's text is not consulted in this mode.

Order matters in printing. With both the design and the printer unselected, the present code reports the design first, since that test comes first and returns. I keep the single design check ahead of the printer check, so the same input still gives "Dizayn seçimi yapınız." and only a chosen design with no printer gives "Yazıcı seçimi yapınız." Printing also keeps the full design text: "Receipt.v2.x" goes into DesignName untrimmed, because the cut at the first dot applies only to the other two modes.

Both flags set at once is the one combination worth checking by hand. Today Printing is tested first, so the local design and the printer are required and the printing parameters are filled. Under the new condition, Printing or FileShare still selects the local design, the printer check still fires because it depends on Printing alone, and the parameter branch still enters the printing side first. The page itself asks for each of the three modes with at most one flag set, so this case is only a matter of keeping the contract intact.

I leave the try and catch around the naming rule, although splitting a non-null string at a dot and taking the first piece should not throw. Reading _CollectionFiche inside it could, and a caller then gets a failure result rather than an exception. With the merged side that protection covers sharing and mailing exactly as before. The text is never null at that point, because a missing selection becomes an empty string and is rejected by the design check. The signature and the flags stay as they are, so no caller needs adjusting.

A test should pin down the mode table rather than the structure: for each mode, a blank design gives the design message, and a blank printer matters only when printing. It should also fix that mail ignores the local design, that sharing ignores the mail design, that the name is cut at the first dot outside printing, and that a null fiche returns null with a failed result. The method is private and reads page controls, so in practice this probably means going through the page's three actions by hand, with different local and mail designs selected so that a mix-up would show.

@@ -44,10 +44,6 @@
         {
             eCollectionPrint Data = null;
 
-            if (Fiche == null)
-                Result = new eOperationResult<eCollectionPrint>(eOperationResultType.Failed, "", "Yazdırılacak tahsilat bilgisine ulaşılamadı.");
-
-
             using (CollectionLocalDB CollectionLocalDB = new CollectionLocalDB())
             using (lorlarixLocalDB LORLARIXLocalDB = new lorlarixLocalDB())
             {
@@ -65,38 +61,21 @@
                 string LocalPrinterText = PickerLocalPrinterList.SelectedItem == null ? string.Empty : PickerLocalPrinterList.SelectedItem.ToString();
                 string MailDesignText = PickerMailDesignList.SelectedItem == null ? "" : PickerMailDesignList.SelectedItem.ToString();
 
-                // Each mode validates only what it later uses: printing needs a local design and a
-                // printer, file share needs a local design only, and mail needs a mail design
-                // only.
-                if (Printing)
-                {
-                    if (string.IsNullOrWhiteSpace(LocalDesignText))
-                    {
-                        Result = new eOperationResult<eCollectionPrint>(eOperationResultType.Failed, "", "Dizayn seçimi yapınız.");
-                        return null;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(LocalPrinterText))
-                    {
-                        Result = new eOperationResult<eCollectionPrint>(eOperationResultType.Failed, "", "Yazıcı seçimi yapınız.");
-                        return null;
-                    }
-                }
-                else if (FileShare)
-                {
-                    if (string.IsNullOrWhiteSpace(LocalDesignText))
-                    {
-                        Result = new eOperationResult<eCollectionPrint>(eOperationResultType.Failed, "", "Dizayn seçimi yapınız.");
-                        return null;
-                    }
-                }
-                else
-                {
-                    if (string.IsNullOrWhiteSpace(MailDesignText))
-                    {
-                        Result = new eOperationResult<eCollectionPrint>(eOperationResultType.Failed, "", "Dizayn seçimi yapınız.");
-                        return null;
-                    }
+                // Printing and file share use the local design, mail uses the mail design.
+                string DesignText = Printing || FileShare ? LocalDesignText : MailDesignText;
+
+                // Every mode needs its design, and only printing also needs a printer. The design
+                // is checked first, so its message is the one shown when both are missing.
+                if (string.IsNullOrWhiteSpace(DesignText))
+                {
+                    Result = new eOperationResult<eCollectionPrint>(eOperationResultType.Failed, "", "Dizayn seçimi yapınız.");
+                    return null;
+                }
+
+                if (Printing && string.IsNullOrWhiteSpace(LocalPrinterText))
+                {
+                    Result = new eOperationResult<eCollectionPrint>(eOperationResultType.Failed, "", "Yazıcı seçimi yapınız.");
+                    return null;
                 }
 
                 Data = new eCollectionPrint();
@@ -114,7 +93,7 @@
                 eReportParameter ReportParam = new eReportParameter();
                 if (Printing)
                 {
-                    ReportParam.DesignName = LocalDesignText;
+                    ReportParam.DesignName = DesignText;
                     // The printer is looked up by its displayed name and the first match wins; its
                     // PrinterPath, not the display name, is what goes into PrinterName.
                     ePrinter Printer = LocalPrinterList.FirstOrDefault(p => p.PrinterName == LocalPrinterText);
@@ -140,7 +119,7 @@
                         txtPrinterCount.Text = "1";
                     }
                 }
-                else if (FileShare)
+                else
                 {
                     try
                     {
@@ -149,23 +128,7 @@
                         // _CollectionFiche, not the Fiche argument: COLLECTIONTYPE 0 gives the
                         // payment receipt title and any other value gives the collection receipt
                         // title.
-                        ReportParam.ReportName = LocalDesignText.Split('.')[0];
-                        ReportParam.DesignName = ReportParam.ReportName;
-                        ReportParam.ReportHeader = _CollectionFiche.COLLECTIONTYPE == 0 ? "Ödeme Makbuzu" : "Tahsilat Makbuzu";
-                    }
-                    catch (Exception)
-                    {
-                        Result = new eOperationResult<eCollectionPrint>(eOperationResultType.Failed, "", "Dizayn dosyası doğru formatta değil.");
-                        return null;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // The same naming rule as the file-share path, but it is applied to the
-                        // mail design picker instead of the local one.
-                        ReportParam.ReportName = MailDesignText.Split('.')[0];
+                        ReportParam.ReportName = DesignText.Split('.')[0];
                         ReportParam.DesignName = ReportParam.ReportName;
                         ReportParam.ReportHeader = _CollectionFiche.COLLECTIONTYPE == 0 ? "Ödeme Makbuzu" : "Tahsilat Makbuzu";
                     }
